A user's real system permissions depend on three things: the user's own flags, the flags its group allows, and whether the group is an administrator group. Today the user model only answers questions about its own flags. Every caller has to combine these by hand. The detail view does this twice, with the group as a ceiling and admin status as an override, and other code can easily forget a step. The user should be able to report and check the permissions it actually holds. It should also offer the grant, revoke and trim-to-group operations the view now spells out with bit operators. Existing behaviour stays as it is.

Right now `User` stores its own flags in `SystemPermissions`. `HasSystemPermission` tests whether every requested bit is set in those flags alone. The doc comment on `SystemPermissions` says plainly that the group's flags are checked separately by the callers. `IsNotAdmin` is the only derived fact, and it is true when there is no group or when the group is not an admin group. So the model knows all the inputs but never puts them together.

The user detail view shows how the pieces are meant to fit. A checkbox is enabled only when the selected group's `SystemPermissions` has the flag and the user is not an admin. It is checked when the user has the flag itself or is an admin. The group's flags therefore act as a ceiling on the user's own flags, and admin status grants everything. The same view writes flags with `|=` and `&= ~`. Every other place that wants to know "may this user do X" would have to repeat that logic, and forgetting the group ceiling or the admin override gives a wrong answer without any error.

I want the user to expose its effective permissions as a read-only, unmapped value, plus a check against that value. The rules follow the view. A user without a group holds nothing, which matches `IsNotAdmin` treating a missing group as non-admin; that case only really happens before a new user is assigned a group, since `UserGroup` is `[Required]`. A user whose group is an admin group holds `SystemPermission.All`, the value already used when the initial admin account is created. Any other user holds its own flags ANDed with the group's flags. I assume `UserGroup.SystemPermissions` is the same `SystemPermission` enum, since the view calls `HasFlag` on it with a `SystemPermission` argument. That still has to be checked when the code compiles.

I considered changing `HasSystemPermission` itself to use the effective value. That would break its contract. The view uses it to decide whether the user's own checkbox is ticked, and for an admin it ORs in `!IsNotAdmin` on its own. If the method suddenly returned true for every flag under an admin group, or false for a flag the group has since withdrawn, the view would show different check states than what is stored. So `HasSystemPermission` stays exactly as it is, and only its comment changes to point to the new effective check. The new check, `HasEffectiveSystemPermission`, uses the same all-bits-set test, `(EffectiveSystemPermissions & permission) == permission`, so both behave the same way for combined masks and for an empty mask.

The effective value is computed, not stored. Storing it would need a new column and would go stale whenever the group changes. Marking it `[NotMapped]`, `[XmlIgnore]` and `[JsonIgnore]` keeps the database schema and the serialized form exactly as they are today, the same way `IsNotAdmin` is handled.

Next to the read side I add `GrantSystemPermission` and `RevokeSystemPermission`. They do exactly what the view writes inline: set the bits, or clear them with the complement. They change only the user's own flags. Callers keep full control, and the `|=` and `&= ~` lines in the view can switch over later without any change in behaviour.

There is a quieter problem too. When a group stops allowing a flag, the user's own bit for that flag stays stored. If the group later allows the flag again, the user regains it without anyone granting it. `RestrictSystemPermissionsToGroup` ANDs the user's own flags with the group's flags so stale bits can be dropped on purpose, for example when the selected group changes. It does nothing when there is no group, because there is nothing to limit against and clearing everything would destroy data. It also does nothing under an admin group, because the own flags do not matter there and should survive if the user moves back to a normal group. Nothing calls it automatically. Pruning on every read would silently change stored data, so it stays an explicit choice.

Here is an example with flags A, B and C. Say the user's own flags are A|B and the group allows A|C and is not an admin group. Today `HasSystemPermission(B)` returns true and nothing on the user says that B is blocked. With the change, `HasSystemPermission(B)` still returns true, `EffectiveSystemPermissions` is A, and `HasEffectiveSystemPermission(B)` is false. After `RestrictSystemPermissionsToGroup`, the own flags become A. If the same user is in an admin group instead, the effective value is `SystemPermission.All` and `HasEffectiveSystemPermission(C)` is true, even though C was never granted.

The edge cases are these. With a null group the effective value is `default(SystemPermission)`, and any non-empty check is false. Asking about an empty mask returns true in both checks, just as `HasSystemPermission` does today. Granting a flag the group does not allow is accepted into the own flags but does not show up in the effective value until the group allows it.

The doc comments need to match. The comment on `SystemPermissions` should say the user's own flags are capped by the group and point to the effective value. The one on `UserGroup` should state the ceiling and the admin override. The one on `HasSystemPermission` should say it ignores the group and refer to the effective check. Nothing in the constructor, the password handling or the navigation lists is involved.

Tests should pin down the four effective cases: no group, admin group, non-admin group with overlapping flags, and non-admin group with disjoint flags. They should check that `HasSystemPermission` gives the same results as before for each of them. They should cover grant and revoke with combined masks. They should show that `RestrictSystemPermissionsToGroup` trims under a normal group and leaves the flags untouched with no group or an admin group.

@@ -39,7 +39,8 @@
         public int UserStatus { get; set; }
 
         /// <summary>
-        /// The user's own flags; the group's flags are checked separately by the callers.
+        /// The user's own flags. The group's flags cap them and an administrator group
+        /// overrides them; see EffectiveSystemPermissions for what the user actually holds.
         /// </summary>
         public SystemPermission SystemPermissions { get; set; }
 
@@ -69,6 +70,10 @@
             set { EncryptedPassword = value == null ? null : PasswordUtils.EncryptPassword(value, Salt); }
         }
 
+        /// <summary>
+        /// The user's group. Its flags are the ceiling for the user's own flags,
+        /// and an administrator group grants every permission.
+        /// </summary>
         [Required]
         public virtual UserGroup UserGroup { get; set; }
 
@@ -79,6 +84,30 @@
         [XmlIgnore]
         [JsonIgnore]
         public bool IsNotAdmin => UserGroup == null || UserGroup.IsNotAdmin;
+
+        /// <summary>
+        /// The permissions the user actually holds: every permission for an administrator,
+        /// otherwise the user's own flags limited to those its group allows.
+        /// A user without a group holds none.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        [JsonIgnore]
+        public SystemPermission EffectiveSystemPermissions
+        {
+            get
+            {
+                if (UserGroup == null)
+                {
+                    return default(SystemPermission);
+                }
+                if (!IsNotAdmin)
+                {
+                    return SystemPermission.All;
+                }
+                return SystemPermissions & UserGroup.SystemPermissions;
+            }
+        }
 
         [XmlIgnore, JsonIgnore]
         public virtual List<UserChannelPermission> ChannelRestrictions { get; set; }
@@ -91,10 +120,48 @@
 
         /// <summary>
         /// True when every bit of permission is set in the user's own SystemPermissions.
+        /// The group is not consulted; use HasEffectiveSystemPermission for that.
         /// </summary>
         public bool HasSystemPermission(SystemPermission permission)
         {
             return (SystemPermissions & permission) == permission;
         }
+
+        /// <summary>
+        /// True when every bit of permission is set in EffectiveSystemPermissions.
+        /// </summary>
+        public bool HasEffectiveSystemPermission(SystemPermission permission)
+        {
+            return (EffectiveSystemPermissions & permission) == permission;
+        }
+
+        /// <summary>
+        /// Sets every bit of permission in the user's own SystemPermissions.
+        /// </summary>
+        public void GrantSystemPermission(SystemPermission permission)
+        {
+            SystemPermissions |= permission;
+        }
+
+        /// <summary>
+        /// Clears every bit of permission in the user's own SystemPermissions.
+        /// </summary>
+        public void RevokeSystemPermission(SystemPermission permission)
+        {
+            SystemPermissions &= ~permission;
+        }
+
+        /// <summary>
+        /// Drops the user's own flags that its group does not allow, so they do not come back
+        /// when the group allows them again. Does nothing without a group or for an administrator.
+        /// </summary>
+        public void RestrictSystemPermissionsToGroup()
+        {
+            if (UserGroup == null || !UserGroup.IsNotAdmin)
+            {
+                return;
+            }
+            SystemPermissions &= UserGroup.SystemPermissions;
+        }
     }
 }
